The checked and indeterminate looks of a toggle button can differ in colour, opacity, icon and font weight, but not in how thick the border is, whether the text is slanted, or whether it is underlined or struck through. Someone who cannot rely on colour gets few cues, and a finished to-do item cannot ask for struck-through text.

Let each of the two states describe these three things independently, settable from XAML like the existing options. When nothing is set, they should read as a one-unit border, upright text and no decoration. Existing options must keep their names and defaults.

The class describes two looks of a toggle button, one for checked and one for indeterminate. Its opening comment enumerates what each look consists of: background, border brush, opacity, icon, icon brush, foreground and font weight. Three of the seven are brushes for surfaces or text and a fourth colours the icon, so most of what a style author can say about a state is a colour. What remains is opacity, a different icon, or heavier text.

That is thin for anyone who has trouble telling colours apart, and for high-contrast themes where chosen brushes tend to lose their meaning. Changing the icon helps only on buttons that have one, and a change of weight is easy to miss when the checked and unchecked buttons are not side by side. The cause is simply that the vocabulary stops short: there is no place to put a thicker border, slanted text or a line through the text.

The border is the clearest example of a half-finished option. A state can name its border brush, and the comment on the checked one says the border colour does not show until one is set. Yet the width that brush is painted with has no counterpart for the state. A template that wants a heavier outline when checked must hard-code it, and then every button using that template gets the same outline.

Text decorations are the other striking gap. An ordinary WPF button has no text decoration property of its own; the property lives on TextBlock and on inline text. So a style author cannot reach it from the outside unless the options offer something for a template to pass down. Font style does exist on controls, but only as one value for the whole control, not one per state, which is the same reason font weight already appears here twice.

I therefore want three further attached properties per state: border thickness, font style and text decorations. I choose these three because they all answer one question, how a state can be recognised by shape and not by colour. Font size or icon size would fit the pattern too, but they change the measured size of the text and raise an awkward question about what an unset size should be, so I leave them out.

The form follows from the file. Each option is a RegisterAttached call with ToggleButtonOptions as owner, plain PropertyMetadata, and a static Get/Set pair. Keeping to that means the values can be set in XAML, in style setters and through bindings exactly as the others are. One alternative is to bundle a whole state's look into a single object and attach that, but then a style could no longer override one aspect on its own, and authors would have two competing ways to say the same thing.

Defaults need the most thought. For font style I take FontStyles.Normal, which is upright text. For text decorations I take null, meaning none. This suits a nullable reference type, and a template can hand null to the TextDecorations of a TextBlock to get undecorated text. Neither default alters how a button looks once a template starts reading it, unless the template previously passed on an italic style set on the control itself.

For border thickness I weigh zero against one. Zero is what a bare Control uses, but it would work badly with the brush: someone who has set only CheckedBorderBrush to red would see nothing as soon as a template honoured the new thickness. With new Thickness(1) the brush alone is still enough to produce a line. The indeterminate border brush defaults to Transparent and the two groups share their defaults, so an element that sets neither brush nor thickness still shows no coloured border in either state. It does reserve one unit of layout on each side, which a template author has to know.

A nullable thickness with null for unset would separate unset from one explicitly. I decide against it because a template would then have to translate null before it could give the value to a Border, while a plain Thickness can be bound directly. Code that really needs to know whether someone set the value can ask the dependency property system through ReadLocalValue or the value source, so nothing is lost.

Take an element with CheckedBorderBrush set to red and nothing else. Today there is no thickness to read for the state at all; only the brush can be obtained. Afterwards GetCheckedBorderThickness returns 1 on all four sides. If the author sets the checked thickness to 2, that getter returns 2 on all sides while GetIndeterminateBorderThickness still returns 1, because the states keep separate properties.

The second example is the to-do item. Today a XAML attribute asking for a checked strikethrough names a property that does not exist, so the markup fails. Afterwards CheckedTextDecorations set to Strikethrough is converted by the type converter that TextDecorationCollection already has, GetCheckedTextDecorations returns that collection, and GetIndeterminateTextDecorations on the same element returns null. Using italic for the indeterminate state works likewise: GetIndeterminateFontStyle returns FontStyles.Italic and GetCheckedFontStyle remains FontStyles.Normal.

On edge cases, Thickness and FontStyle are structs, so the typed setters cannot receive null, and the property system refuses a null passed through SetValue for them. Negative thickness values are not rejected here; a Border validates its own BorderThickness, and I see no reason for a second rule in a class that only carries values. The decoration collection is a Freezable; a caller who shares one between many buttons should freeze it, as with any brush. Like the rest of the class, none of the new values inherits down the tree, so a value on a panel does not leak into the toggles inside it.

Nothing existing has to move. The present properties keep their registrations, defaults and accessors, so markup and code written against them behave as before. The opening comment lists what each state gets, and that list would become incomplete, so it has to name the three new options and say what they are for. The control templates probably live in XAML elsewhere and need to bind to the new properties before anything changes on screen; until then the values are merely stored. Which templates should adopt them first still has to be checked.

A test should pin down the defaults on a fresh element for both states: thickness of 1 on all sides, FontStyles.Normal, and null decorations. It should then set each checked option, read it back, and confirm that the indeterminate twin still returns its default, and repeat that in the other direction. That second half matters most, because the likeliest slip with six near-identical registrations is an accessor pointing at the wrong state's property, which compiles without complaint. Loading a small piece of XAML that sets Strikethrough as an attribute would also confirm that the names and accessors line up for the parser.

@@ -1,7 +1,9 @@
 /*
  * Declares attached properties that describe how a toggle button looks in its checked state and in
- * its indeterminate state. Each state gets a background, border brush, opacity, icon, icon brush,
- * foreground and font weight, and one more property holds a style for an inner button. The two
+ * its indeterminate state. Each state gets a background, border brush, border thickness, opacity,
+ * icon, icon brush, foreground, font style, font weight and text decorations, and one more
+ * property holds a style for an inner button. Border thickness, font style and text decorations
+ * let a state be recognised by its shape, for users or themes that cannot rely on colour. The two
  * state groups mirror each other property for property and share the same defaults, so one state
  * can be restyled without touching the other. Every property is registered with
  * ToggleButtonOptions as owner and without inheritance, so a value affects only the element it is
@@ -46,6 +48,21 @@
         public static void SetCheckedBorderBrush(DependencyObject obj,Brush value) { obj.SetValue(CheckedBorderBrushProperty,value); }
 
         /// <summary>
+        /// 切换按钮选中时的边框粗细
+        /// </summary>
+        public static readonly DependencyProperty CheckedBorderThicknessProperty =
+            DependencyProperty.RegisterAttached("CheckedBorderThickness",typeof(Thickness),typeof(ToggleButtonOptions),
+                                                new PropertyMetadata(new Thickness(1)));
+
+        /// <summary>
+        /// Defaults to 1 on every side rather than 0, so setting only the checked border brush is
+        /// enough to describe a visible border. While that brush is unset the border stays
+        /// invisible, but a template that applies this thickness still reserves its space.
+        /// </summary>
+        public static Thickness GetCheckedBorderThickness(DependencyObject obj) { return (Thickness)obj.GetValue(CheckedBorderThicknessProperty); }
+        public static void SetCheckedBorderThickness(DependencyObject obj,Thickness value) { obj.SetValue(CheckedBorderThicknessProperty,value); }
+
+        /// <summary>
         /// 切换按钮选中时的不透明度
         /// </summary>
         public static readonly DependencyProperty CheckedOpacityProperty =
@@ -99,6 +116,21 @@
         public static void SetCheckedForeground(DependencyObject obj,Brush value) { obj.SetValue(CheckedForegroundProperty,value); }
 
         /// <summary>
+        /// 切换按钮选中时的字体样式
+        /// </summary>
+        public static readonly DependencyProperty CheckedFontStyleProperty =
+            DependencyProperty.RegisterAttached("CheckedFontStyle",typeof(FontStyle),typeof(ToggleButtonOptions),
+                                                new PropertyMetadata(FontStyles.Normal));
+
+        /// <summary>
+        /// Upright text when unset. The value is not taken from the FontStyle of the element
+        /// itself, so an italic button has to set this as well to stay italic in a template that
+        /// applies it.
+        /// </summary>
+        public static FontStyle GetCheckedFontStyle(DependencyObject obj) { return (FontStyle)obj.GetValue(CheckedFontStyleProperty); }
+        public static void SetCheckedFontStyle(DependencyObject obj,FontStyle value) { obj.SetValue(CheckedFontStyleProperty,value); }
+
+        /// <summary>
         /// 切换按钮选中时的字重
         /// </summary>
         public static readonly DependencyProperty CheckedFontWeightProperty =
@@ -113,6 +145,21 @@
         public static void SetCheckedFontWeight(DependencyObject obj,FontWeight value) { obj.SetValue(CheckedFontWeightProperty,value); }
 
         /// <summary>
+        /// 切换按钮选中时的文本修饰
+        /// </summary>
+        public static readonly DependencyProperty CheckedTextDecorationsProperty =
+            DependencyProperty.RegisterAttached("CheckedTextDecorations",typeof(TextDecorationCollection),typeof(ToggleButtonOptions),
+                                                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null when unset, meaning undecorated text. XAML accepts the usual names, for example
+        /// Strikethrough for a finished item. Buttons have no text decorations of their own, so a
+        /// template has to pass this value on to the element that draws the text.
+        /// </summary>
+        public static TextDecorationCollection GetCheckedTextDecorations(DependencyObject obj) { return (TextDecorationCollection)obj.GetValue(CheckedTextDecorationsProperty); }
+        public static void SetCheckedTextDecorations(DependencyObject obj,TextDecorationCollection value) { obj.SetValue(CheckedTextDecorationsProperty,value); }
+
+        /// <summary>
         /// 切换按钮不确定时的背景
         /// </summary>
         public static readonly DependencyProperty IndeterminateBackgroundProperty =
@@ -137,6 +184,21 @@
         public static void SetIndeterminateBorderBrush(DependencyObject obj,Brush value) { obj.SetValue(IndeterminateBorderBrushProperty,value); }
 
         /// <summary>
+        /// 切换按钮不确定时的边框粗细
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateBorderThicknessProperty =
+            DependencyProperty.RegisterAttached("IndeterminateBorderThickness",typeof(Thickness),typeof(ToggleButtonOptions),
+                                                new PropertyMetadata(new Thickness(1)));
+
+        /// <summary>
+        /// Defaults to 1 on every side like the checked thickness. An element with only
+        /// CheckedBorderThickness set to 2 still reads 1 here, so set both to keep the border from
+        /// changing width between the two states.
+        /// </summary>
+        public static Thickness GetIndeterminateBorderThickness(DependencyObject obj) { return (Thickness)obj.GetValue(IndeterminateBorderThicknessProperty); }
+        public static void SetIndeterminateBorderThickness(DependencyObject obj,Thickness value) { obj.SetValue(IndeterminateBorderThicknessProperty,value); }
+
+        /// <summary>
         /// 切换按钮不确定时的不透明度
         /// </summary>
         public static readonly DependencyProperty IndeterminateOpacityProperty =
@@ -188,6 +250,20 @@
         public static void SetIndeterminateForeground(DependencyObject obj,Brush value) { obj.SetValue(IndeterminateForegroundProperty,value); }
 
         /// <summary>
+        /// 切换按钮不确定时的字体样式
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateFontStyleProperty =
+            DependencyProperty.RegisterAttached("IndeterminateFontStyle",typeof(FontStyle),typeof(ToggleButtonOptions),
+                                                new PropertyMetadata(FontStyles.Normal));
+
+        /// <summary>
+        /// Upright text when unset, the same as the checked font style. Italic here marks an
+        /// undecided value without depending on its colour.
+        /// </summary>
+        public static FontStyle GetIndeterminateFontStyle(DependencyObject obj) { return (FontStyle)obj.GetValue(IndeterminateFontStyleProperty); }
+        public static void SetIndeterminateFontStyle(DependencyObject obj,FontStyle value) { obj.SetValue(IndeterminateFontStyleProperty,value); }
+
+        /// <summary>
         /// 切换按钮不确定时的字重
         /// </summary>
         public static readonly DependencyProperty IndeterminateFontWeightProperty =
@@ -200,6 +276,21 @@
         /// </summary>
         public static FontWeight GetIndeterminateFontWeight(DependencyObject obj) { return (FontWeight)obj.GetValue(IndeterminateFontWeightProperty); }
         public static void SetIndeterminateFontWeight(DependencyObject obj,FontWeight value) { obj.SetValue(IndeterminateFontWeightProperty,value); }
+
+        /// <summary>
+        /// 切换按钮不确定时的文本修饰
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextDecorationsProperty =
+            DependencyProperty.RegisterAttached("IndeterminateTextDecorations",typeof(TextDecorationCollection),typeof(ToggleButtonOptions),
+                                                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null when unset, meaning undecorated text, even if the checked state has decorations.
+        /// A strikethrough meant only for checked items therefore does not carry over to the
+        /// indeterminate state.
+        /// </summary>
+        public static TextDecorationCollection GetIndeterminateTextDecorations(DependencyObject obj) { return (TextDecorationCollection)obj.GetValue(IndeterminateTextDecorationsProperty); }
+        public static void SetIndeterminateTextDecorations(DependencyObject obj,TextDecorationCollection value) { obj.SetValue(IndeterminateTextDecorationsProperty,value); }
 
         /// <summary>
         /// 切换按钮内部的按钮样式
